StimulatorSettings spells out the same decisions several times. Blanking and DedicatedStimulationElectrodes each carry a full switch over the first stimulator's artefact suppression, and the two differ only in which mode counts as true. The StgMode setter has a separate default branch that repeats the Voltage one, and XML loading repeats the same element-name comparison and boolean parsing for each setting. A new suppression mode or a parsing change has to be made in several places and can easily drift. Have each rule stated once, with every value, fallback, exception and the saved XML format unchanged.

The clearest repetition is in the two getters derived from artefact suppression. Both check IsStimulatorSettingsObjectInitialized, both take the first stimulator's ArtefactSuppression, and both run a switch naming all four modes plus a default. When there is no usable stimulator they return _Blanking and _dedicatedStimulationElectrodes respectively. The only real difference is that one treats Blanking as true and the other treats Dedicated as true, while DedicatedAndBlanking is true for both.

That difference is small enough to be a parameter. The rule is that a suppression measure is active when the first stimulator is set to that measure or to the combined mode. I want that sentence to exist once in code, in a private method taking the single mode and the fallback value. Each getter then becomes one line saying which mode it asks about and which field it falls back to.

The default branch needs care, because both switches return false for any value they do not name. Two equality comparisons joined by an or give the same answer: None matches neither, the other single mode matches neither, and an unnamed value matches neither. So I need no explicit default, and a mode that is added later still reads as false until someone decides otherwise, exactly as it does now.

Take a first stimulator whose ArtefactSuppression is Blanking. Today the first getter reaches the Blanking case and returns true, and the second reaches the same value in its false group and returns false. With the shared method, the first compares Blanking with Blanking and gets true, while the second compares Blanking with Dedicated, then with DedicatedAndBlanking, and gets false. With DedicatedAndBlanking both give true before and after, and with None both give false. With no stimulator and _Blanking at true, the fallback comes back as true in either form.

I considered treating the modes as bit flags and testing with HasFlag, since the combined name suggests it. That would rest on the numeric values of the enum, which come from the stimulation tool library and which I would have to check first. Comparing named members makes no such assumption, and it matches what the switches already do. I also considered a helper that returns a nullable mode, but then each getter would have to repeat both the null test and the two comparisons, which keeps half of the duplication.

The fallback is passed as an argument rather than looked up inside the method. The method then has no need to know which backing field belongs to which mode, and the pairing sits in the getter beside the field it concerns. The cost is that the field is read even when a stimulator is present, which is a plain field read with no side effect.

The StgMode setter has a different kind of repetition. Its switch sets enOutputMode.Current for StgMode.Current, enOutputMode.Voltage for StgMode.Voltage, and enOutputMode.Voltage again in the default branch. The real rule is that Current gives Current and everything else gives Voltage. One conditional assignment inside the loop says that. For StgMode.Voltage or for an undefined enum value the result is Voltage in both forms, and _StgMode still receives the value as given after the loop.

The getter of the same property looks similar but must not be folded into a matching conditional. Its switch handles Voltage and Current, and any other output mode drops out of the switch and reaches return _StgMode. Turning it into Current or else Voltage would change that third outcome. I therefore keep the switch with its two cases and only take out the braces around single return statements. For the same reason I do not route it through the suppression method: its fallback applies to unknown modes as well as to a missing stimulator.

On the reading side, the loader compares xmlReader.Name with one literal after another in an else-if chain, and wraps ReadElementString in Boolean.Parse for six of the settings. A switch on the name says once what is being compared, and a small ReadBoolean method says once how a stored boolean is read. I keep the one-line layout for the simple settings, since the present branches are written that way and it makes the list easy to scan.

The reader's position is the delicate part here. ReadElementString consumes the element and leaves the reader on whatever follows it, so the name must not be evaluated again for the same pass. The else-if chain is safe because only one branch runs, and a switch evaluates xmlReader.Name once and also runs a single section. The new method makes exactly one ReadElementString call, so the reader advances as far as before. In the DedicatedStimulationElectrodes section the boolean is still read first and the tool's Read still comes directly after it, and I keep the comment explaining that order.

As an example, an element IsMultiWellLayout with the text True is compared against several names today, then parsed to true. With the switch it goes to its own section and ReadBoolean returns true from the same Boolean.Parse call. The text maybe raises the same FormatException from the same parse. An element with an unrecognised name matches no section, and since I add no default the loop simply goes on, as the existing comment describes. The literals stay literals instead of becoming nameof expressions, because they are names in saved settings and must not follow a later property rename.

IsStimulatorSettingsObjectInitialized itself is an if that returns true followed by return false. I return the condition directly, with the three tests in the same order, since the null check must come before the count and the count before First(). Its summary says that every derived property checks it before calling First(), which stops being accurate once two getters go through the shared method, so I reword that sentence. The new method sits directly beneath it because it relies on that check.

Nothing public changes its name, type or accessibility, which matters because Stimulator passes both DedicatedStimulationElectrodes and Blanking into its own GetArtefactSuppression, and the ME2100 stimulator reads StgMode to pick its output mode. They keep getting the values they get now. Both new methods are private, so they should not become part of any serialized shape either, as the YAXLib attributes probably only concern the public properties.

An existing test already asserts that a loaded object has Blanking true and DedicatedStimulationElectrodes false, which covers one row of the suppression table. A fuller test would pin all four modes for both properties, an enum value outside the named ones giving false twice, and the fallback with no tool assigned. For loading, it is worth pinning that an unknown element is passed over and that a malformed boolean still ends in a fail result. The setter deserves a case with an undefined mode, to hold the rule that anything other than Current means Voltage.

@@ -64,14 +64,8 @@
 					var defaultOutputMode = SettingsStimulationTool.Stimulators.Values.First().OutputMode;
 					switch (defaultOutputMode)
 					{
-						case enOutputMode.Voltage:
-							{
-								return StgMode.Voltage;
-							}
-						case enOutputMode.Current:
-							{
-								return StgMode.Current;
-							}
+						case enOutputMode.Voltage: return StgMode.Voltage;
+						case enOutputMode.Current: return StgMode.Current;
 					}
 				}
 				return _StgMode;
@@ -83,24 +77,7 @@
 				{
 					foreach (var stimulator in SettingsStimulationTool.Stimulators.Values)
 					{
-						switch (value)
-						{
-							case StgMode.Current:
-								{
-									stimulator.OutputMode = enOutputMode.Current;
-									break;
-								}
-							case StgMode.Voltage:
-								{
-									stimulator.OutputMode = enOutputMode.Voltage;
-									break;
-								};
-							default:
-								{
-									stimulator.OutputMode = enOutputMode.Voltage;
-									break;
-								}
-						}
+						stimulator.OutputMode = value == StgMode.Current ? enOutputMode.Current : enOutputMode.Voltage;
 					}
 				}
 				_StgMode = value;
@@ -116,26 +93,7 @@
 		{
 			get
 			{
-				// The guard ensures the First() call below has a non-null stimulator to read,
-				// because it would otherwise throw on an empty collection.
-				if (IsStimulatorSettingsObjectInitialized())
-				{
-					var localArtefactSuppression = SettingsStimulationTool.Stimulators.Values.First().ArtefactSuppression;
-					switch (localArtefactSuppression)
-					{
-						case SettingsStimulator.enArtefactSuppression.None:
-		                case SettingsStimulator.enArtefactSuppression.Dedicated:
-							{ return false; }
-						case SettingsStimulator.enArtefactSuppression.Blanking:
-		                case SettingsStimulator.enArtefactSuppression.DedicatedAndBlanking:
-							{ return true; }
-                        default:
-                            {
-                                return false;
-                            }
-					}
-				}
-				return _Blanking;
+				return IsArtefactSuppressionActive(SettingsStimulator.enArtefactSuppression.Blanking, _Blanking);
 			}
 			private set
 			{
@@ -151,24 +109,7 @@
 		{
 			get
 			{
-				if (IsStimulatorSettingsObjectInitialized())
-				{
-					var localArtefactSuppression = SettingsStimulationTool.Stimulators.Values.First().ArtefactSuppression;
-					switch (localArtefactSuppression)
-					{
-						case SettingsStimulator.enArtefactSuppression.None:
-		                case SettingsStimulator.enArtefactSuppression.Blanking:
-							{ return false; }
-						case SettingsStimulator.enArtefactSuppression.Dedicated:
-		                case SettingsStimulator.enArtefactSuppression.DedicatedAndBlanking:
-							{ return true; }
-                        default:
-                            {
-                                return false;
-                            }
-					}
-				}
-				return _dedicatedStimulationElectrodes;
+				return IsArtefactSuppressionActive(SettingsStimulator.enArtefactSuppression.Dedicated, _dedicatedStimulationElectrodes);
 			}
 			private set
 			{
@@ -293,20 +234,22 @@
 						// Values written with bool.ToString() and enum ToString() are parsed back
 						// by Boolean.Parse and Enum.Parse. Unrecognised elements are passed over
 						// by the next Read call.
-						if (xmlReader.Name == "UserDefinedName") { stimulatorSettings.UserDefinedName = xmlReader.ReadElementString(); }
-						else if (xmlReader.Name == "IsInstrumentWindowOpen") { stimulatorSettings.IsInstrumentWindowOpen = Boolean.Parse(xmlReader.ReadElementString()); }
-						else if (xmlReader.Name == "IsMultiLinearLayout") { stimulatorSettings.IsMultiLinearLayout = Boolean.Parse(xmlReader.ReadElementString()); }
-						else if (xmlReader.Name == "IsMultiWellLayout") { stimulatorSettings.IsMultiWellLayout = Boolean.Parse(xmlReader.ReadElementString()); }
-						else if (xmlReader.Name == "IsListModeActive") { stimulatorSettings.IsListModeActive = Boolean.Parse(xmlReader.ReadElementString()); }
-						else if (xmlReader.Name == "StgMode") { stimulatorSettings.StgMode = (StgMode)Enum.Parse(typeof(StgMode), xmlReader.ReadElementString()); }
-						else if (xmlReader.Name == "Blanking") { stimulatorSettings.Blanking = Boolean.Parse(xmlReader.ReadElementString()); }
-						else if (xmlReader.Name == "DedicatedStimulationElectrodes")
+						switch (xmlReader.Name)
 						{
-							// After this element, the reader is positioned for the tool settings
-							// that getXmlString wrote next.
-							stimulatorSettings.DedicatedStimulationElectrodes = Boolean.Parse(xmlReader.ReadElementString());
-							//Parse stimulation tool settings
-							stimulatorSettings.SettingsStimulationTool!.Read(xmlReader);
+							case "UserDefinedName": stimulatorSettings.UserDefinedName = xmlReader.ReadElementString(); break;
+							case "IsInstrumentWindowOpen": stimulatorSettings.IsInstrumentWindowOpen = ReadBoolean(xmlReader); break;
+							case "IsMultiLinearLayout": stimulatorSettings.IsMultiLinearLayout = ReadBoolean(xmlReader); break;
+							case "IsMultiWellLayout": stimulatorSettings.IsMultiWellLayout = ReadBoolean(xmlReader); break;
+							case "IsListModeActive": stimulatorSettings.IsListModeActive = ReadBoolean(xmlReader); break;
+							case "StgMode": stimulatorSettings.StgMode = (StgMode)Enum.Parse(typeof(StgMode), xmlReader.ReadElementString()); break;
+							case "Blanking": stimulatorSettings.Blanking = ReadBoolean(xmlReader); break;
+							case "DedicatedStimulationElectrodes":
+								// After this element, the reader is positioned for the tool settings
+								// that getXmlString wrote next.
+								stimulatorSettings.DedicatedStimulationElectrodes = ReadBoolean(xmlReader);
+								//Parse stimulation tool settings
+								stimulatorSettings.SettingsStimulationTool!.Read(xmlReader);
+								break;
 						}
 					}
 				}
@@ -318,6 +261,14 @@
 				settings = null;
 				return ResultTuple.CreateFailTuple(e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Reads the current element as a boolean and leaves the reader behind that element.
+		/// </summary>
+		private static bool ReadBoolean(XmlTextReader xmlReader)
+		{
+			return Boolean.Parse(xmlReader.ReadElementString());
 		}
 
 		public ResultTuple LoadFromXmlString(string xmlString)
@@ -358,15 +309,27 @@
 
 		/// <summary>
 		/// This is true only when the tool exists, has at least one stimulator, and the first entry
-		/// is not null. Every derived property checks it before calling First().
+		/// is not null. It has to be checked before the first stimulator is read.
 		/// </summary>
 		private bool IsStimulatorSettingsObjectInitialized()
 		{
-			if (SettingsStimulationTool != null && SettingsStimulationTool.Stimulators.Count > 0 && SettingsStimulationTool.Stimulators.Values.First() != null)
-			{
-				return true;
-			}
-			return false;
-        }
+			return SettingsStimulationTool != null
+				&& SettingsStimulationTool.Stimulators.Count > 0
+				&& SettingsStimulationTool.Stimulators.Values.First() != null;
+		}
+
+		/// <summary>
+		/// True when the first stimulator uses the given artefact suppression, either alone or as
+		/// part of DedicatedAndBlanking. Without a usable stimulator, the fallback is returned.
+		/// </summary>
+		private bool IsArtefactSuppressionActive(SettingsStimulator.enArtefactSuppression suppression, bool fallback)
+		{
+			if (!IsStimulatorSettingsObjectInitialized())
+			{
+				return fallback;
+			}
+			var current = SettingsStimulationTool!.Stimulators.Values.First().ArtefactSuppression;
+			return current == suppression || current == SettingsStimulator.enArtefactSuppression.DedicatedAndBlanking;
+		}
 	}
 }
